The award dialog's display and claim code is harder to read than it needs to be. Showing the award item looks up the item's component holder three times and reads the first award twice. The claim callback nests the whole drop-effect construction inside the server response handler. Tidy both so each step is stated once, without changing what the dialog shows or when the queue is released.

Today `UpdateGoldAmountText` clones the hidden award template. It then calls `item.GetComponent<UIComponents>()` three separate times to reach `texts[0]`, `images[0]` and `images[2]`. It also indexes `awards[0]` twice, once for the amount text and once for the icon. None of this is wrong, but each repetition is a spot where a later edit could touch one occurrence and miss the other. For example, someone might switch the shown award to a different index for the text but not for the icon. Reading the component holder once into a local, and reading the first award once into a local, makes the method say plainly that it configures one item from one award.

The claim handler has a different awkwardness. The lambda passed to `ClaimDailytopupReward` closes the dialog. Then, inside `if (changes != null)`, it rebuilds the award list, builds a `GamePruduct`, notifies `PRODUCT_DROP` and finally calls `QueueAction.Instance.Over()`. The drop construction is a self-contained step, and burying it in the callback hides the control flow that matters: close, then, only when changes came back, drop and release the queue. I am moving that step into its own private method, `DropAwards`, and leaving the callback with just the close, the null check, the drop call and the queue release. The existing comment stays true: the queue is still released only when changes are non-null.

I considered caching the award list in a field during `RefreshData`, so that both the display and the drop read it from one place. That would remove the second `Values.ToList()`. But the list's element type is declared outside this class, and a field needs a named type. A helper returning it would too. So the list stays built where it is used, and the drop keeps building it at claim time exactly as now.

Behaviour must not move. The drop still starts from `base.transform.position`, read after `base.Close(null)`, as before, so the comment about the drop starting from the dialog's last position holds. In `UpdateGoldAmountText` I read `awards[0]` into the local just before setting the text. If the award list is ever empty, the clone is still created and activated before the index throws, just as it is now. The order of the hidden-label handling relative to the text and sprite also stays the same.

As an example, take a reward whose first entry has amount 50 and a gold icon. Before and after, the single cloned item shows "+50" with the gold sprite, and `images[2]` is hidden. On claim with non-null changes, both versions close the dialog, notify `PRODUCT_DROP` carrying the full list, and call `Over()`. With null changes, both only close. A test should pin exactly these two claim outcomes and the displayed text and icon.

@@ -48,13 +48,15 @@
         var awards = _topupRewardDetailVO.config.reward.awards.awards.Values.ToList();
         var item = GameObject.Instantiate(_awardItem, _awardLayout.transform);
         item.SetActive(true);
-        var text = item.GetComponent<UIComponents>().texts[0] as Text;
-        var icon = item.GetComponent<UIComponents>().images[0] as Image;
+        var itemComponents = item.GetComponent<UIComponents>();
+        var text = itemComponents.texts[0] as Text;
+        var icon = itemComponents.images[0] as Image;
         // images[2] is kept hidden on every award item.
-        var foundedLabel = item.GetComponent<UIComponents>().images[2] as Image;
+        var foundedLabel = itemComponents.images[2] as Image;
         foundedLabel.gameObject.SetActive(false);
-        text.text = "+" + awards[0].amount;
-        UIUtils.SetSprite(icon, awards[0].resource.icon);
+        var firstAward = awards[0];
+        text.text = "+" + firstAward.amount;
+        UIUtils.SetSprite(icon, firstAward.resource.icon);
     }
 
     //----------------------------------
@@ -84,23 +86,28 @@
 
             if (changes != null)
             {
-                var awards = _topupRewardDetailVO.config.reward.awards.awards.Values.ToList();
-                // 产生掉落效果
-                GamePruduct gameProduct = new GamePruduct()
-                {
-                    startGO = base.transform.position,
-                    data = awards,
-                };
-
-                // 派出产生掉落物的事件
-                // 致使资源UI数据更新
-                GameData.actor.Notify("PRODUCT_DROP", gameProduct);
+                DropAwards();
 
                 // The queue is released only when changes came back. Without them it is not marked
                 // over here.
                 QueueAction.Instance.Over();
             }
         });
+    }
+
+    private void DropAwards()
+    {
+        var awards = _topupRewardDetailVO.config.reward.awards.awards.Values.ToList();
+        // 产生掉落效果
+        GamePruduct gameProduct = new GamePruduct()
+        {
+            startGO = base.transform.position,
+            data = awards,
+        };
+
+        // 派出产生掉落物的事件
+        // 致使资源UI数据更新
+        GameData.actor.Notify("PRODUCT_DROP", gameProduct);
     }
     protected void InitCompnent()
     {
